Servo header cells share state they should own. The background brushes and execution mode are static, so the newest cell decides how every existing cell looks when its selection or project-save state changes. The save mark is also mixed into the servo name, so renaming a marked cell loses the "*".

Each cell should use the brushes and mode it was built with, and keep its mark across a rename. One cell's colours should be changeable after construction, with immediate effect. The static brush properties stay, reporting the newest cell's brushes, but assigning them no longer recolours cells.

The header cell has two problems with one root: what a cell displays is not derived from state that belongs to that cell. The brushes and the execution mode live in static members, and the servo name has no home other than the text block, where it is mixed with the project-save mark. I want each cell to hold what it needs and to compute its look from that.

The brushes come first. The constructor takes a select brush and a normal brush and writes them to the static properties _SelectBackGround and _NormalBackGround. SelectingBackChanged later reads those statics, not anything tied to the cell whose property changed. The parameter grid code that builds these headers passes the grid's own ColumnHeaderSelectedBackground and ColumnHeaderBackground, so the arguments are clearly meant per grid, yet only the last pair survives.

Take grid A with a yellow select brush and grid B with an orange one, and build A's cell before B's. When A's cell turns selected under the present code, its background becomes orange, because B's constructor has replaced the shared value. With brushes held per cell, A's cell turns yellow and B's turns orange, whatever the order of construction. If all grids use the same brushes nobody sees a difference, which is probably why this is easy to overlook.

The execution mode follows the same pattern. The constructor reads interprocComService.AppExecMode and overwrites a static field, and ProjectSaveMarkChanged consults it to decide whether the "*" applies. The mode probably does not change while the application runs, so the practical effect is likely smaller than with the brushes. Still, a cell built in Monitor mode should not stop showing its mark because a later cell was given a service reporting something else. I make it a readonly instance field.

The name is the more interesting half. ProjectSaveMarkChanged reads ServoNmText, adds or strips a leading "*", and writes the result back, so the text block is both the display and the only record of the name. That works as long as nobody assigns ServoNmText while the mark is on. Suppose Monitor mode, ProjectSave true and the text "*Servo1". Assigning "Servo2" now simply replaces the text, and the cell reads "Servo2" although ProjectSave is still true. Nothing restores the mark until the property goes false and true again.

There is a harsher variant. If an empty name is assigned while ProjectSave is true, turning it false reaches comment.Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException. Guarding that one call would stop the exception but leave the lost mark. Both go away if the bare name is stored separately and the text is composed from the name and the mark's visibility. In the first case the cell shows "*Servo2" and later "Servo2"; in the second it shows "*" and later an empty text.

So I add a field for the unmarked name, a small predicate that is true when ProjectSave is set and this cell's mode is Monitor, and one method that composes the text. The dependency property callback then only asks the cell to recompose. Outside Monitor mode the predicate is false and the plain name is displayed, which matches what happens today.

The getter of ServoNmText needs care. Today it returns the displayed text, mark included, and I keep it that way because other code may depend on it. That creates a round-trip question: code that reads "*Servo1" and assigns it back to a marked cell must not end up with "**Servo1". In the setter I therefore treat one leading mark as the mark itself when it is currently displayed. The cell still shows "*Servo1" after such an assignment and "Servo1" once ProjectSave turns false, exactly as now.

A servo name that really begins with "*" stays correct when assigned to an unmarked cell. The setter stores "*Axis" whole, turning the mark on displays "**Axis" and turning it off returns to "*Axis", the same sequence the present add-and-strip logic gives. The one ambiguous case is assigning "*Axis" to a cell that is already marked, and there I follow the present result too. The existing header construction assigns ServoNmText first and binds ProjectSave afterwards, so it takes the simple path. A null assignment is stored as an empty name, in line with a text block showing nothing for null.

For the brushes I considered turning the two static properties into instance ones under the same names. That would break any code that reaches them through the class name, and they are public, so I leave them static and let the constructor keep filling them. They become a record of the most recent cell's brushes and no longer feed the drawing. Whether anything assigns them from outside still has to be checked, since such an assignment would stop having a visible effect.

Because those setters did offer a way to alter colours after construction, I want a replacement that is scoped properly. Each cell gets SelectBackGround and NormalBackGround instance properties. Assigning the brush that matches the cell's current state repaints at once, and assigning the other one only stores it until the state changes. That is better than the static route, where a new brush only appeared at the next change of Selecting.

The repaint moves into one instance method that reads Selecting and applies the brush and the name colour, black when selected and white otherwise. The callback and the two new setters share it. The constructor writes the backing fields directly instead of going through the setters, because otherwise a freshly built cell would receive the normal background immediately, while today it has none until Selecting first changes. I do not want to slip in that visual change alongside the ownership fix.

Alternatives that keep the statics, such as a dictionary of brushes per grid, would need a notion of grid identity that the cell does not have. Turning the brushes into further dependency properties would allow styling and binding, but nothing here asks for it and plain properties are enough. The constructor signature stays as it is, so the code that builds the headers compiles unchanged, and the dependency properties keep their names and defaults.

A test needs an STA thread, since these are WPF elements. It should build two cells with different brushes, select the first, and check that it has its own select brush, then deselect it and check its own normal brush. It should build one cell with a service in Monitor mode and another in a different mode, and check that only the first gains the "*". For the name it should pin the rename while marked, the write-back of "*Servo1", the empty name followed by ProjectSave turning false, and a name that starts with "*" itself. Finally it should assign a new select brush to a selected cell and see the background follow immediately, while an unselected cell keeps its current background.

@@ -1,10 +1,10 @@
 /*
  * Header cell for a servo column: a horizontal panel with a servo on/off image followed by the
  * servo name. Three dependency properties drive it. Value swaps the image, Selecting swaps the
- * background and text colours using brushes shared by all instances, and ProjectSave adds or
- * removes a leading "*" on the name, but only when the application runs in Monitor mode. The
- * constructor stores the brushes and the execution mode in static fields, so the most recently
- * built cell sets them for every cell.
+ * background and text colours using the brushes of this cell, and ProjectSave shows or hides a
+ * leading "*" in front of the name, but only when the cell was built in Monitor mode. The brushes,
+ * the execution mode and the name without the mark are kept per cell, so cells of different grids
+ * do not affect each other and a renamed cell keeps its mark.
  */
 using NorroBex.Infrastructure.Interfaces;
 using System;
@@ -23,14 +23,25 @@
 
         private TextBlock _servoNm;
         /// <summary>
-        /// This marker is checked when the save mark is removed; the branch that adds the mark uses
-        /// the same "*" literal.
+        /// Shown in front of the servo name while the project-save mark is on.
         /// </summary>
         private const string _MARK_PROJECT_SAVE = "*";
         /// <summary>
-        /// Read from the interprocess service in each constructor and shared by all instances.
-        /// </summary>
-        private static AppExecMode _AppExecMode;
+        /// Read from the interprocess service in the constructor and kept for this cell only.
+        /// </summary>
+        private readonly AppExecMode _appExecMode;
+        /// <summary>
+        /// セーブマークを含まないサーボ名
+        /// </summary>
+        private string _bareServoNm = string.Empty;
+        /// <summary>
+        /// このセルの選択時の背景色
+        /// </summary>
+        private Brush _selectBrush;
+        /// <summary>
+        /// このセルの通常時の背景色
+        /// </summary>
+        private Brush _normalBrush;
         #endregion
 
         #region ##### プロパティ #####
@@ -50,13 +61,45 @@
             new PropertyMetadata(false, new PropertyChangedCallback(SelectingBackChanged)));
 
         /// <summary>
-        /// 選択された軸セルの背景色
+        /// 最後に生成されたセルの選択時の背景色（描画には使用しない）
         /// </summary>
         public static Brush _SelectBackGround { get; set; }
         /// <summary>
-        /// 通常セルの背景色
+        /// 最後に生成されたセルの通常時の背景色（描画には使用しない）
         /// </summary>
         public static Brush _NormalBackGround { get; set; }
+
+        /// <summary>
+        /// このセルの選択時の背景色。選択中であれば即時に反映する
+        /// </summary>
+        public Brush SelectBackGround
+        {
+            get => _selectBrush;
+            set
+            {
+                _selectBrush = value;
+                if (Selecting)
+                {
+                    ApplySelecting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// このセルの通常時の背景色。非選択中であれば即時に反映する
+        /// </summary>
+        public Brush NormalBackGround
+        {
+            get => _normalBrush;
+            set
+            {
+                _normalBrush = value;
+                if (!Selecting)
+                {
+                    ApplySelecting();
+                }
+            }
+        }
 
         /// <summary>
         /// プロジェクト保存状態プロパティ <c>ProjectSave<c/>
@@ -99,19 +142,26 @@
 
             ParaGridServoNameHeaderCells _StkPnl = d as ParaGridServoNameHeaderCells;
 
-            // A selected cell gets the select brush with a black name and an unselected one the
-            // normal brush with a white name; this runs only on a change, and the default is
-            // false.
-            if ((bool)e.NewValue)
-            {
-                _StkPnl.Background = _SelectBackGround;
-                _StkPnl._servoNm.Foreground = new SolidColorBrush(Colors.Black);
+            // This runs only on a change, and the default is false.
+            _StkPnl.ApplySelecting();
+        }
+
+        /// <summary>
+        /// 選択状態に応じて、このセルの背景色と文字色を設定する
+        /// </summary>
+        private void ApplySelecting()
+        {
+            // A selected cell gets its select brush with a black name and an unselected one its
+            // normal brush with a white name.
+            if (Selecting)
+            {
+                this.Background = _selectBrush;
+                _servoNm.Foreground = new SolidColorBrush(Colors.Black);
             }
             else
             {
-                _StkPnl.Background = _NormalBackGround;
-                _StkPnl._servoNm.Foreground = new SolidColorBrush(Colors.White);
-
+                this.Background = _normalBrush;
+                _servoNm.Foreground = new SolidColorBrush(Colors.White);
             }
         }
 
@@ -119,23 +169,22 @@
         {
 
             ParaGridServoNameHeaderCells _StpPnl = d as ParaGridServoNameHeaderCells;
-            Boolean isChange = (Boolean)e.NewValue;
-            String comment = _StpPnl.ServoNmText;
-            // Outside Monitor mode the name is written back unchanged.
-            if (_AppExecMode == AppExecMode.Monitor)
-            {
-                // Example: "Servo1" becomes "*Servo1" when ProjectSave turns true and goes back to
-                // "Servo1" when it turns false; a name without the mark is kept as it is.
-                if (isChange)
-                {
-                    comment = "*" + comment;
-                }
-                else if (comment.Substring(0, 1).Equals(ParaGridServoNameHeaderCells._MARK_PROJECT_SAVE))
-                {
-                    comment = comment.Substring(1);
-                }
-            }
-            _StpPnl.ServoNmText = comment;
+            // Example: "Servo1" becomes "*Servo1" when ProjectSave turns true and goes back to
+            // "Servo1" when it turns false.
+            _StpPnl.UpdateServoNmText();
+        }
+
+        /// <summary>
+        /// セーブマークを表示中かどうか（Monitorモードのみ表示する）
+        /// </summary>
+        private bool IsSaveMarkShown => ProjectSave && _appExecMode == AppExecMode.Monitor;
+
+        /// <summary>
+        /// サーボ名とセーブマークから表示文字列を作成する
+        /// </summary>
+        private void UpdateServoNmText()
+        {
+            _servoNm.Text = IsSaveMarkShown ? _MARK_PROJECT_SAVE + _bareServoNm : _bareServoNm;
         }
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -173,10 +222,24 @@
 
         }
 
+        /// <summary>
+        /// 表示中のサーボ名（取得時はセーブマークを含む）
+        /// </summary>
         public string ServoNmText
         {
             get => _servoNm.Text;
-            set => _servoNm.Text = value;
+            set
+            {
+                string name = value ?? string.Empty;
+                // Text read from a marked cell already carries the mark, so writing it back must
+                // not double it.
+                if (IsSaveMarkShown && name.StartsWith(_MARK_PROJECT_SAVE, StringComparison.Ordinal))
+                {
+                    name = name.Substring(_MARK_PROJECT_SAVE.Length);
+                }
+                _bareServoNm = name;
+                UpdateServoNmText();
+            }
         }
         #endregion
         #region ##### コンストラクタ #####
@@ -185,6 +248,11 @@
         {
             // Horizontal orientation places the image to the left of the name.
             this.Orientation = Orientation.Horizontal;
+            // The fields are set directly so that a new cell has no background of its own until
+            // Selecting first changes.
+            _selectBrush = slct;
+            _normalBrush = Normal;
+            // The static properties only report the brushes of the newest cell.
             _SelectBackGround = slct;
             _NormalBackGround = Normal;
 
@@ -201,8 +269,8 @@
             _servoNm.Foreground = new SolidColorBrush(Colors.White);
             this.Children.Insert(1, _servoNm);
 
-            // Overwrites the shared mode for every existing cell.
-            _AppExecMode = interprocComService.AppExecMode;
+            // Decides for this cell alone whether the save mark can be shown.
+            _appExecMode = interprocComService.AppExecMode;
         }
         #endregion
 
